The group combo in the report lookup selectors shows only the groups that existed when the selector was built. A group created later cannot be picked or assigned through `SelectedGroup`, and a deleted one is still offered. The list should be up to date when group filtering is switched on, when the user moves into the combo, and when an unlisted group is assigned. The chosen group should survive, matched by its text if needed, or give way to the first group if it is gone. An empty answer should leave the list alone, and `HasGroupItems` must stay fixed after construction.

The group combo gets its content in one place, `InitializeGroupControls`. That method asks the session for `GetUserGroupsList()`, copies the result into `comboBox.Items` and preselects index 0. Neither the `UseGroupFilter` setter nor the `SelectedGroup` setter asks the session again. The combo is therefore a snapshot from the moment the selector is built, and it grows wrong as soon as the user's groups change while the report window is open.

The `SelectedGroup` setter makes the snapshot more harmful. It assigns the value only if `comboBox.Items.Contains(value)` is true, and otherwise it does nothing. A perfectly valid group that is newer than the snapshot is therefore dropped silently, and the previously selected group stays in force. The report selector assigns a remembered group through this property, so a report could run for a different group than the one requested.

Take a session that returns Alpha and Beta at construction, and a user who picks Beta. Later a group Aqua is created, so the session now returns Alpha, Aqua, Beta. With the present lines the combo still holds two items, and assigning Aqua to `SelectedGroup` leaves Beta selected. With the new lines, switching the filter on gives three items with Beta still selected, now at index 2. Assigning Aqua selects index 1, even if nothing has refreshed the list before.

I want the list read again at the moments when it matters, and there are three. The first is `UseGroupFilter` becoming true, because that is when the combo becomes usable. The second is the combo receiving focus, which covers a user who is already in group mode and comes back to it. The third is an assignment to `SelectedGroup` that the current items cannot satisfy. A timer or a subscription to some session event would be an alternative, but I would have to check whether the session offers such an event, and these three moments need nothing from it beyond the call already made here.

For the focus case I choose `Enter` over the drop-down event. The combo is a `DropDownList`, so its selection can be changed with the arrow keys without the list ever opening, and a handler for opening would miss that. `Enter` also comes before the list opens on a mouse click. Its limit is that a combo that already has focus does not read the list again until focus leaves and returns, which I accept.

Refilling must not lose the user's choice. `Items.Clear()` drops the selection, so the refresh has to capture `SelectedGroup` before clearing and look it up again afterwards. Equality is the first test, as it is with `Contains` today. Equality alone is probably not safe, though: if the session builds new `GroupItem` objects on each call and the type does not define equality, every refresh would throw the user back to the first group.

I therefore add a fallback on `ToString()`, which is probably what the combo displays, since no display member is set where it is filled. The fallback counts only when exactly one item has that text. With two groups of the same name a guess could pick the wrong one, so the lookup reports no match instead. The same rule protects against a type that does not override `ToString()`: all items would then share one text, and with several groups the fallback simply never applies.

The setter needs the same lookup. Suppose a caller reads `SelectedGroup`, the list is then refilled with new objects, and the caller assigns the old object back. Today that works because the items never change. If the setter kept comparing with `Contains` alone, my refresh could break it. Going through the shared lookup, the setter finds the group by its text. The first `Contains` check still receives the value exactly as it does now, so a value that is already listed costs no extra session call.

If the selected group has been deleted, something has to take its place. Leaving nothing selected would make `SelectedGroup` return null while group filtering is on, and callers probably do not expect that when `HasGroupItems` is true. Falling back to index 0 is what the selector already does on construction, so I keep that rule. In the example, if Beta is deleted and the session returns only Alpha, the refreshed combo holds one item and Alpha is selected, whereas today Beta would still be offered and returned.

An empty answer during a refresh is a special case. Clearing the combo would leave an enabled control with no items and a null `SelectedGroup`. I prefer to keep the last known groups, which is what the selector does today in that situation. The price is that a user who deletes every group still sees the old names until the selector is rebuilt, and I think that is better than handing callers a null they have not had to handle.

`hasGroups` has to remain a decision made once. The report selector adds 32 to a height when `HasGroupItems` is true, so a value that flipped later would disagree with a layout that already exists. `HaveGroups()` is therefore asked only in `InitializeGroupControls`, under the same condition as now: only when at least one group was listed. When `hasGroups` is false the combo is hidden, and a refresh returns immediately, so a hidden combo keeps the items it was built with. I document this on `HasGroupItems`, because a reader could otherwise expect it to follow the refreshed list.

I considered skipping the refill when the new list equals the current items. That would go wrong if a group object is renamed in place: the lists would compare as equal while the combo probably kept showing the old text. The combo field is private to this class, so no other class can have attached a handler through it, and refilling every time is the simpler and more correct choice. Group lists are probably short enough for the cost not to matter.

In terms of structure, construction and refresh should share one fill routine, so that the rule for the initial selection lives in one place. Construction passes no preferred group and so gets index 0, as it does now. The nested assignments to `hasGroups` then shrink to a single expression with the same result: true only when there are items and `HaveGroups()` reports true. The setter's comment has to change as well, because an unlisted value is no longer ignored straight away, and the file header should say when the list is read.

Tests should use a session whose group list can be changed between calls. They should pin that a new group appears after `UseGroupFilter = true` and after the combo gets focus, and that assigning an unlisted but existing group selects it. They should also check that the selection survives both a changed position and rebuilt objects, that a deleted selection falls back to the first group, and that an ambiguous name does not match. Finally, an empty answer should leave the items untouched, and `HasGroupItems` should keep its value throughout.

@@ -3,7 +3,9 @@
  * the user-backed subclass from the parameter type, and the constructor stores that type and
  * resolves the vendor's data cache. InitializeGroupControls adds a group combo box and a summary
  * check box below the subclass's lookup, and UseGroupFilter switches input between the lookup and
- * those group controls. Subclasses must call InitializeGroupControls in their constructor, because
+ * those group controls. The group list is read from the session at construction and again when group
+ * filtering is switched on, when the combo receives focus and when an unlisted group is assigned.
+ * Subclasses must call InitializeGroupControls in their constructor, because
  * the group and summary properties dereference the controls it creates.
  */
 using System;
@@ -69,28 +71,17 @@
             comboBox.Width = 120;
             comboBox.Height = 25;
 
-            List<GroupItem> allGroups = global::Charting.UserSession.Current.GetUserGroupsList();
-
-            comboBox.Items.Clear();
-            for (int i = 0; i < allGroups.Count; i++)
-            {
-                comboBox.Items.Add(allGroups[i]);
-            }
+            // Without a preferred group the first one is preselected, so SelectedGroup returns it
+            // until it is changed, rather than null.
+            FillGroups(global::Charting.UserSession.Current.GetUserGroupsList(), null);
             // hasGroups ends true only when the session returns at least one group and
             // Manager.HaveGroups() also reports true; otherwise the combo is hidden, though it is
             // still added and still holds any listed groups.
-            hasGroups = false;
-            if (comboBox.Items.Count > 0)
-            {
-                hasGroups = global::Charting.UserSession.Current.Manager.HaveGroups();
-                // Preselecting index 0 makes SelectedGroup return the first group until it is
-                // changed, rather than null.
-                comboBox.SelectedIndex = 0;
-            }
-            else
-            {
-                hasGroups = false;
-            }
+            hasGroups = comboBox.Items.Count > 0
+                && global::Charting.UserSession.Current.Manager.HaveGroups();
+            // Enter rather than the opening of the list, because the arrow keys change the
+            // selection without opening it.
+            comboBox.Enter += OnGroupComboEnter;
             comboBox.Visible = hasGroups;
             comboBox.DropDownWidth = 195;
             // Both group controls start disabled, and only UseGroupFilter enables them.
@@ -110,11 +101,92 @@
             this.Controls.Add(summary);
         }
 
+        private void OnGroupComboEnter(object sender, EventArgs e)
+        {
+            RefreshGroups();
+        }
+
+        /// <summary>
+        /// Reads the groups from the session again and keeps the current selection where possible.
+        /// A hidden combo is left alone, and so is the list when the session returns no groups,
+        /// because callers rely on a selected group while HasGroupItems is true.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            if (!hasGroups)
+            {
+                return;
+            }
+
+            List<GroupItem> groups = global::Charting.UserSession.Current.GetUserGroupsList();
+            if (groups.Count > 0)
+            {
+                FillGroups(groups, SelectedGroup);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the combo items and selects the preferred group, or the first group when the
+        /// preferred one is null or no longer listed.
+        /// </summary>
+        private void FillGroups(List<GroupItem> groups, GroupItem preferred)
+        {
+            comboBox.Items.Clear();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                comboBox.Items.Add(groups[i]);
+            }
+
+            if (comboBox.Items.Count > 0)
+            {
+                int index = FindGroup(preferred);
+                comboBox.SelectedIndex = index >= 0 ? index : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the group in the combo, or -1. The session may return new objects
+        /// for the same groups, so a group that is not found by equality is matched by its text,
+        /// provided that exactly one item has that text.
+        /// </summary>
+        private int FindGroup(GroupItem group)
+        {
+            if (group == null)
+            {
+                return -1;
+            }
+
+            int index = comboBox.Items.IndexOf(group);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            string text = group.ToString();
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i].ToString() != text)
+                {
+                    continue;
+                }
+                if (index >= 0)
+                {
+                    return -1;
+                }
+                index = i;
+            }
+            return index;
+        }
+
         protected void RaiseAccountsChanged(List<Account> accounts)
         {
             AccountsChanged?.Invoke(this, accounts);
         }
 
+        /// <summary>
+        /// Decided once in InitializeGroupControls and not changed by later refreshes of the group
+        /// list, because callers lay out the group row from it.
+        /// </summary>
         public bool HasGroupItems
         {
             get
@@ -138,6 +210,7 @@
                 // other through the subclass's EnableLookup.
                 if (groupByIsEnabled)
                 {
+                    RefreshGroups();
                     summary.Enabled = true;
                     comboBox.Enabled = true;
                     EnableLookup(false);
@@ -160,11 +233,18 @@
             }
             set
             {
-                // A value that is not among the combo items is ignored, and the current group
-                // stays selected.
-                if (comboBox.Items.Contains(value))
-                {
-                    comboBox.SelectedItem = value;
+                // The group may be newer than the list, so an unlisted value triggers a refresh.
+                if (!comboBox.Items.Contains(value))
+                {
+                    RefreshGroups();
+                }
+
+                // A value that is still not found is ignored, and the selection stays as the
+                // refresh left it.
+                int index = FindGroup(value);
+                if (index >= 0)
+                {
+                    comboBox.SelectedIndex = index;
                 }
             }
         }
